When installing, starting, stopping or uninstalling the deletion service fails, the error says nothing about which instance's service was involved or what was being attempted. With several instances on one machine, that leaves an operator guessing. Such failures should arrive as an InvalidOperationException that states the attempted action, the full service name and the underlying reason, with the original error kept as its cause. Installing the current instance's service when its executable is missing should fail up front with a FileNotFoundException giving the service and path, before anything is registered. Successful calls and status queries stay as they are.

The four operations that change a service, namely install, start, stop and uninstall, each consist of one bare call into ServiceInstaller. The proxy knows the instance folder and the action, but when the call throws, that knowledge is lost: whatever exception comes up passes through unchanged. I have not confirmed what ServiceInstaller throws, but it is a general helper that only receives names and, for an install, a path, so its messages probably describe the system failure and not the instance. Even if some of them do contain the name, nothing in this class guarantees it.

This matters because the callers work with more than one instance. The updater program starts and stops by instanceName, and the update service also starts by instanceName while using the parameterless calls for its own instance. A bare "Access is denied" from any of these does not tell an operator which service to look at.

The parameterless Install has a second gap. It combines UnicornEnvironment.LocalPath with FileName and passes the result straight on, without checking that the file is there. Registering a Windows service does not normally require the executable to exist, so the likely outcome is a registered service followed by a failed start. That is worse than a plain failure: the update service only installs when IsInstalled returns false, so a leftover registration probably means the next run skips the install entirely.

For the missing file I check File.Exists before calling the other overload and throw a FileNotFoundException with the path both in the message and as its file name. I put this in the parameterless Install and not in the overload that takes a path. Here the value is a plain file path built on the spot, while a caller of the public overload may hand over a quoted path or one with arguments, which is reasonable for a service command line. File.Exists would reject that, and a call that works today would break. The overload still gets the general failure message.

For the operations themselves I catch the exception in each method and throw an InvalidOperationException built by one private helper, CreateServiceException. It takes the action, the instance folder and the cause, and gets the service name from GetServiceName, so the message always carries the very name that was handed to ServiceInstaller. I considered a single wrapper that takes a delegate, which would save a few lines, but the explicit try blocks keep each method readable and leave the call it makes in plain sight. Catching System.Exception is broad, yet nothing is swallowed: every path throws again.

The cause's message goes into the new text as well as into InnerException. A command line caller may print only Message, and then the system reason would disappear if it lived only in the inner exception. Keeping the cause intact also preserves its stack trace and any error code it carries for whoever digs further.

Take instance "main" and a stop that fails with "Access is denied". Under the present lines, Stop("main") lets that exception out with just that text. Under the new lines the caller gets an InvalidOperationException reading: Cannot stop the service "dradereldeletion main": Access is denied. The inner exception is the original one. For a missing executable with LocalPath at C:\unicorn, the present Install passes C:\unicorn\DeletionService.exe on regardless. The new one throws: Cannot install the service "dradereldeletion main": the executable "C:\unicorn\DeletionService.exe" was not found. ServiceInstaller is never reached in that case.

There are a few edge cases. An empty instance folder produces a name that ends in a space, and the quotes around the name make that visible in the message. File.Exists also returns false when the process may not read the location, which is why the text says the file was not found and does not claim that it does not exist. The FileNotFoundException is thrown outside the try block of the other overload, so it reaches the caller as itself and is not wrapped a second time.

The exception type is the one compatibility point. Code that catches a specific type coming from ServiceInstaller through these four operations would stop matching, so the catch blocks around the calls in the core service, the updater, the update service and the process utilities still have to be checked. Handlers for System.Exception keep working. I leave GetStatus, IsRunning and IsInstalled alone, since they are questions asked before acting and the trouble here lies with the actions. All public signatures stay the same, so every existing call compiles as before.

A test should pin down that a failing start, stop, install or uninstall gives an InvalidOperationException whose message contains the action and the full service name, and whose InnerException is the original object. Another should run the parameterless Install against a directory without the executable and assert the FileNotFoundException, its FileName, and that no service is registered afterwards. A successful start and stop should behave as before, with no exception. Because ServiceInstaller is called statically, these probably have to be integration tests on a machine where services can be created.

@@ -30,14 +30,31 @@
             // Path.Combine puts the executable under UnicornEnvironment.LocalPath, so for instance
             // "main" the service "dradereldeletion main" is registered for
             // LocalPath\DeletionService.exe.
-            Install(System.IO.Path.Combine(Draderel.Utils.UnicornEnvironment.LocalPath, FileName), UnicornInstance.InstanceName);
+            string path = System.IO.Path.Combine(Draderel.Utils.UnicornEnvironment.LocalPath, FileName);
+
+            // check this first, so that no service gets registered for a missing executable
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(
+                    string.Format("Cannot install the service \"{0}\": the executable \"{1}\" was not found.", GetServiceName(UnicornInstance.InstanceName), path),
+                    path);
+            }
+
+            Install(path, UnicornInstance.InstanceName);
         }
 
         public static void Install(string path, string instanceFolder)
         {
             // The same folder builds both names, so instance "main" gets the display name "unicorn
             // 2 deletion main" next to the service name from GetServiceName.
-            ServiceInstaller.InstallAndStart(GetServiceName(instanceFolder), GetDisplayName(instanceFolder), path);
+            try
+            {
+                ServiceInstaller.InstallAndStart(GetServiceName(instanceFolder), GetDisplayName(instanceFolder), path);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateServiceException("install and start", instanceFolder, ex);
+            }
         }
 
         #endregion
@@ -81,12 +98,26 @@
 
         public static void Start(string instanceFolder)
         {
-            ServiceInstaller.StartService(GetServiceName(instanceFolder));
+            try
+            {
+                ServiceInstaller.StartService(GetServiceName(instanceFolder));
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateServiceException("start", instanceFolder, ex);
+            }
         }
 
         public static void Stop(string instanceFolder)
         {
-            ServiceInstaller.StopService(GetServiceName(instanceFolder));
+            try
+            {
+                ServiceInstaller.StopService(GetServiceName(instanceFolder));
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateServiceException("stop", instanceFolder, ex);
+            }
         }
 
         /// <summary>
@@ -95,7 +126,14 @@
         /// </summary>
         public static void Deinstall(string instanceFolder)
         {
-            ServiceInstaller.Uninstall(GetServiceName(instanceFolder));
+            try
+            {
+                ServiceInstaller.Uninstall(GetServiceName(instanceFolder));
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateServiceException("uninstall", instanceFolder, ex);
+            }
         }
 
         /// <summary>
@@ -116,5 +154,16 @@
         {
             return DisplayName + " " + instanceFolder;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed action on the service of this folder. The message of
+        /// the cause is repeated in the text, so it also shows up where only Message is printed.
+        /// </summary>
+        private static System.InvalidOperationException CreateServiceException(string action, string instanceFolder, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                string.Format("Cannot {0} the service \"{1}\": {2}", action, GetServiceName(instanceFolder), cause.Message),
+                cause);
+        }
     }
 }
